Opening and saving the visitor-details step does more work per request than it needs. Saving reads the same booking values from the session repeatedly and rebuilds the garden and museum session key names every time. For staff, the role lookup runs even when the session holds no booking and the request will be sent away regardless. This step sits on every booking, so each request should read the booking once, build no key names, and look up roles only when a booking is present. Access rules, saved values, messages and redirects for working requests must stay as they are.

The step has two entry points that matter for cost: the first display, where Page_Load calls allowed and then binds the form, and save, which calls allowed again and then fills the command. Both go through key and the session for every single value. None of these operations is dramatic alone, but they repeat on a path that every booking takes, and one of them, the staff role lookup, is probably a trip to a role store.

I start with the key names. The key method returns the plain name for staff and name + site for citizens, so on a garden or museum page each call allocates a new string. The loop in allowed calls it five times, the command parameters need four more, and the removal loop needs another five. The set of possible results is tiny and fixed, because the constructor's summary limits site to an empty string, "_garden" or "_museum".

The second cost is the session itself. allowed reads all five values only to compare them with null and then throws them away. Page_Load goes back for sn_person, and save goes back for sn_slot, sn_adult, sn_children and sn_grp_type. If the session lives in process, that is a few dictionary lookups. With an out-of-process store it is still repeated item access, and nothing is gained by it, since the values have just been in hand.

The third cost is the order of checks. For staff, allowed evaluates Roles.GetRolesForUser() before it looks at the session at all. When the booking is missing, the answer is a redirect to away_page whatever the roles are, so the lookup is wasted. The role manager may cache roles within a request or in a cookie, depending on configuration that I would have to check, but the code should not rely on that to avoid needless work.

Take a citizen saving a garden booking with sn_slot_garden = 12 and sn_adult_garden = 2. At present the request builds fourteen key strings and performs nine session reads before it removes the five entries. With the new lines it builds no key strings and performs five reads, and @p_slot_id is still 12 and @p_adult still 2. On first display the figures go from six built strings and six reads to none and five.

Now take a staff member who opens the step with an empty session. At present the roles are fetched and matched, then sn_slot comes back null, and the request is redirected. With the new lines sn_slot is read first, read_booking returns false, and the same redirect happens without any role lookup. When the booking is complete the lookup still happens, with the same four role names, and a user without one of them is still redirected.

For the names I keep the existing keys array and derive two more static arrays from it, one per suffix, chosen in the constructor. Building them in the constructor would already reduce fourteen strings to five, but static arrays cost nothing per request and are never written to after they are built. Static fields are initialised in textual order, so the derived arrays must stand below keys; I leave a comment there because a careless reorder would fail at type initialisation.

For the values, read_booking fills an array in one pass and stops at the first missing part, just as the old loop stops touching the session once ok is false. The array is assigned to the booking field only when it is complete. Named positions such as slot and person keep the later lines readable; a small booking class would also work, but it would need its own mapping from session names and would add more than it saves here.

The order in allowed needs some care. Citizens are still tested with Request.IsAuthenticated first, since that is cheap and already guards the session reads today. Then the booking is read, and only then does the staff role check run. All conditions are still joined by and, so the final answer is the same. One corner differs: if the role lookup would throw while the booking is also missing, the user now gets the redirect rather than the error text.

I keep the conversions exactly as they are. save turns each value into text before Convert.ToInt32, while Page_Load converts the object directly, and those two can behave differently for a fractional number or another unusual type. Dropping ToString would save a small allocation but might change what is accepted, so it is not worth it. I also keep a fresh role array per call, because I have not confirmed that allow_roles leaves its argument alone.

One assumption needs checking: between allowed and the command parameters, save calls uc_details.check, and the values now come from what allowed read rather than from a new session read. That is only different if the check writes to these session entries, which is improbable for a validation that returns a message. The booking field belongs to a page instance, which serves one request, so nothing leaks between visitors. The pages deriving from visitor_details, and the control that calls save, need no change because the constructor and save keep their signatures.

A test should pin the session names for all cases: staff pages use plain names even for the garden and museum, and citizen pages use the suffixed ones. It should also cover a booking with only sn_children absent, which must redirect, and a successful save, which must remove exactly the five entries of its own site. For the performance side, a counting role provider should record no lookup for a staff request without a booking, and a lookup when the booking is complete.

@@ -18,20 +18,59 @@
         public code_src.utility Ou1 = new code_src.utility();
         private string site, next_page, away_page;
         private bool staff;
+        // positions of the booking's parts, in the key arrays and in booking alike
+        private const int slot = 0, grp_type = 1, person = 2, adult = 3, children = 4;
         private static readonly string[] keys = { "sn_slot", "sn_grp_type", "sn_person", "sn_adult", "sn_children" };
+        // built once from keys, so they have to stay below it
+        private static readonly string[] keys_garden = with_suffix("_garden");
+        private static readonly string[] keys_museum = with_suffix("_museum");
+        private string[] session_keys;
+        private object[] booking;
 
         /// <summary>site: "", "_garden" or "_museum"; next_page: payment or confirmation; away_page: where a request without the booking goes.</summary>
         protected visitor_details(string site, bool staff, string next_page, string away_page)
         {
             this.site = site;
             this.staff = staff;
+            this.session_keys = keys_for(site, staff);
             this.next_page = next_page;
             this.away_page = away_page;
         }
 
-        private string key(string name)
+        private static string[] with_suffix(string suffix)
         {
-            return staff ? name : name + site;
+            string[] names = new string[keys.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = keys[i] + suffix;
+            }
+            return names;
+        }
+
+        /// <summary>The session keys of the booking: plain for staff, ending in the site for citizens.</summary>
+        private static string[] keys_for(string site, bool staff)
+        {
+            if (staff || site == "")
+            {
+                return keys;
+            }
+            return site == "_garden" ? keys_garden : keys_museum;
+        }
+
+        /// <summary>Reads the whole booking from the session into booking; false as soon as a part is missing.</summary>
+        private bool read_booking()
+        {
+            object[] values = new object[session_keys.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Session[session_keys[i]];
+                if (values[i] == null)
+                {
+                    return false;
+                }
+            }
+            booking = values;
+            return true;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -40,7 +79,7 @@
             {
                 if (!IsPostBack && allowed())
                 {
-                    uc_details.bind_data(Convert.ToInt32(Session[key("sn_person")]), site == "", !staff);
+                    uc_details.bind_data(Convert.ToInt32(booking[person]), site == "", !staff);
                 }
             }
             catch (Exception)
@@ -49,15 +88,15 @@
             }
         }
 
-        /// <summary>Citizens need their ticket, staff a booking role, and both the booking in the session; otherwise redirects.</summary>
+        /// <summary>
+        /// Citizens need their ticket, staff a booking role, and both the booking in the session; otherwise redirects.
+        /// Fills booking when it returns true. The role lookup is the costly check, so it comes last.
+        /// </summary>
         private bool allowed()
         {
-            bool ok = staff ? Ou1.allow_roles(new string[] { "user", "officer", "admin", "poi" }, Roles.GetRolesForUser())
-                            : Request.IsAuthenticated;
-            foreach (string k in keys)
-            {
-                ok = ok && Session[key(k)] != null;
-            }
+            bool ok = (staff || Request.IsAuthenticated)
+                && read_booking()
+                && (!staff || Ou1.allow_roles(new string[] { "user", "officer", "admin", "poi" }, Roles.GetRolesForUser()));
             if (!ok)
             {
                 Response.Redirect(away_page, false);
@@ -82,10 +121,10 @@
                     return;
                 }
                 SqlCommand cmd = new SqlCommand();
-                cmd.Parameters.AddWithValue("@p_slot_id", Convert.ToInt32(Session[key("sn_slot")].ToString()));
-                cmd.Parameters.AddWithValue("@p_adult", Convert.ToInt32(Session[key("sn_adult")].ToString()));
-                cmd.Parameters.AddWithValue("@p_children", Convert.ToInt32(Session[key("sn_children")].ToString()));
-                cmd.Parameters.AddWithValue("@p_grp_type", Session[key("sn_grp_type")].ToString());
+                cmd.Parameters.AddWithValue("@p_slot_id", Convert.ToInt32(booking[slot].ToString()));
+                cmd.Parameters.AddWithValue("@p_adult", Convert.ToInt32(booking[adult].ToString()));
+                cmd.Parameters.AddWithValue("@p_children", Convert.ToInt32(booking[children].ToString()));
+                cmd.Parameters.AddWithValue("@p_grp_type", booking[grp_type].ToString());
                 cmd.Parameters.AddWithValue("@p_visting_option", site == "_garden" ? "G" : site == "_museum" ? "M" : uc_details.rd_visiting_option.SelectedValue);
                 uc_details.add_params(cmd);
                 if (staff)
@@ -94,9 +133,9 @@
                 }
                 DataSet ds = Ou1.ExeDataSetSP("proc_visitor_request_insert" + site, cmd);
                 Session["sn_reg_no"] = ds.Tables[0].Rows[0]["registration_no"].ToString().Trim();
-                foreach (string k in keys)
+                foreach (string k in session_keys)
                 {
-                    Session.Remove(key(k));
+                    Session.Remove(k);
                 }
                 Response.Redirect(next_page, false);
             }
